Decimal survives values that are not numbers. Once a value in scientific notation has made a column decimal, later values such as "2020-01-15", "1.2.3", "12e+" or a lone "-" leave it decimal, and a broken value such as "1e5/3" can make a column decimal by itself. Such a column then fails when its data is loaded as numbers. Any of these values should rule decimal out, as they already do for the other numeric types, even when decimal was set beforehand. Spaces, including padding before a sign, a single currency symbol and a permitted trailing percent sign should stay acceptable for decimal.

The scan in Inspect treats decimal differently from the other numeric candidates. When it meets a second decimal separator, a second currency symbol or a character that belongs to no number, it clears isCurrency along with whatever else is still standing, but never isDecimal. The comment above the digit check even says that isDecimal is not touched there. By the comment over the scientific notation test, only a non-exponent letter resets the flag, so punctuation, dates and bare signs pass unnoticed.

The same blind spot exists in the other direction. The test that switches decimal on asks only for allowDecimal, hasE, hasMantissa and hasExponent. These record that the parts of a scientific number were seen, not that nothing else was. By the time a stray character follows the exponent digits, all of them are already true, and the block turns decimal on even though the scan has just rejected the value for every other type.

Take a decimal-enabled column that sees "1.5e10" and then "2020-01-15" with the invariant culture. The first value sets isDecimal. In the second, the hyphen at index 4 falls into the branch for other characters, which sets isCurrency to false and leaves isDecimal true, so the column still counts as decimal. With the new logic that hyphen is stray, numSpaces is 0 rather than 4, the value is marked malformed, and isDecimal goes false after the scan. The reported type is then probably string, since the date candidates should already be gone after the first value.

For the other direction, take "1e5/3" as the first value. The digits and the e set hasMantissa, hasE and hasExponent before the slash arrives, so today the column becomes decimal. With the malformed mark in the condition, the block is skipped and decimal stays off. "1e5.2" fails the same way: the exponent marker sets hasPoint, so the later separator is a repeated one. A clean "1.5e10" never sets the mark and still switches decimal on.

I use a mark local to one value instead of clearing isDecimal in the middle of the scan. Clearing it there would not be enough, because the scientific notation test runs afterwards and could switch it straight back on. It is simpler to let the scan gather facts and decide once, in the place that already sets decimal. I also consider parsing the value with double.TryParse, but that brings its own view of currency symbols, percent signs and very large exponents, and would change results for values the scan accepts today.

Not everything that rules out currency should rule out decimal. Currency is dropped for a number with a trailing space and for too many spaces after a currency symbol, and neither is good evidence against a number, so spaces never set the mark. A sign with only spaces before it, as in " -5", does reach the stray character test because it is not at index 0. I exempt it for decimal by checking that numSpaces equals the index; otherwise padded negatives would turn a good decimal column into something else. Currency still rejects that sign exactly as before.

Two cases involve no stray character. A lone "-" has no digit, and "12e+" has an exponent marker with no digits after it. Both have to clear decimal, so the branch beside the scientific notation test covers them too. The rule for a leading zero with a space, as in "012 345", keeps leaving isDecimal alone, and the comment there needs to say that this now holds for that rule only. A column set to decimal in advance goes through the same branch, so a malformed value now takes that type away as well.

Tests should pin both orders: "1.5e10" followed by each of "2020-01-15", "1.2.3", "12e+" and "-" must no longer give decimal, and "1e5/3" or "1e5.2" alone must not produce it. Against that, "1.5e10" followed by "12", "12 ", " -5" or "$5" should stay decimal, as should "5%" when allowPercent is set. One case with decimal forced and then a malformed value would cover the change a caller is most likely to notice.

@@ -83,6 +83,9 @@
                 // symbol or since the start.
                 bool hasDollar = false, hasPoint = false, hasDigit = false, hasMantissa = false, hasE = false, hasExponent = false, hasSign = false;
                 int numSpaces = 0;
+                // Set once this value shows something no number may contain: a second decimal
+                // separator, a second currency symbol or a stray character.
+                bool isMalformed = false;
                 int nDigits = 0;
                 char firstDigit = '\0';
                 charText = value.ToCharArray();
@@ -177,6 +180,7 @@
                                         {
                                             isCurrency = false;
                                             isDouble = false;
+                                            isMalformed = true;
                                         }
                                         else
                                             hasPoint = true;
@@ -189,7 +193,11 @@
                                         isInteger = false;
                                         isLong = false;
                                         isDouble = false;
-                                        if (hasDollar) isCurrency = false;
+                                        if (hasDollar)
+                                        {
+                                            isCurrency = false;
+                                            isMalformed = true;
+                                        }
                                         else
                                         {
                                             hasDollar = true;
@@ -219,10 +227,16 @@
                                         if (charText[i] == ' ')
                                             numSpaces++;
 
-                                        if (hasDollar && numSpaces > 1)
-                                            isCurrency = false;
-                                        else
-                                            if (charText[i] != ' ' && (charText[i] != percentChar || !allowPercent || i == 0 || i != l - 1))
+                                        // A stray character rules out decimal too, unless it is a
+                                        // sign with only spaces before it, as in " -5". Spaces
+                                        // alone never make the value malformed.
+                                        bool isStray = charText[i] != ' ' && (charText[i] != percentChar || !allowPercent || i == 0 || i != l - 1);
+                                        bool isPaddedSign = (charText[i] == minusChar || charText[i] == plusChar) && numSpaces == i;
+
+                                        if (isStray && !isPaddedSign)
+                                            isMalformed = true;
+
+                                        if (isStray || (hasDollar && numSpaces > 1))
                                             isCurrency = false;
 
                                         if (!hasDollar && numSpaces >= 1 && i == l - 1)
@@ -266,16 +280,20 @@
 
                     // When decimal is allowed, full scientific notation such as "1.5e10" becomes
                     // decimal and clears the other numeric types. isDecimal is set only here or by
-                    // SetType, and a value with a non-exponent letter resets it.
-                    if (allowDecimal && hasE && hasMantissa && hasExponent)
+                    // SetType. A value with a non-exponent letter resets it during the scan. A
+                    // malformed value, one without digits such as "-", or one without exponent
+                    // digits such as "12e+" resets it here.
+                    if (allowDecimal && hasE && hasMantissa && hasExponent && !isMalformed)
                     {
                         isDecimal = true;
                         isInteger = isLong = isDouble = isCurrency = false;
                     }
+                    else if (isMalformed || !hasDigit || (hasE && !hasExponent))
+                        isDecimal = false;
 
                     // No digit at all rules out the numeric types. So does a leading zero with
                     // more than one digit, no point and at least one space, as in "012 345".
-                    // isDecimal is not touched here.
+                    // The leading zero rule does not apply to isDecimal.
                     if (!hasDigit || (nDigits > 1 && !hasPoint && firstDigit == '0' && numSpaces >= 1))
                     {
                         isInteger = false;
